In the applicant list, the agree-all and refuse-all buttons do nothing. Ticking a single row isn't remembered either, so whoever handles applications has to answer them one at a time.

Both buttons should answer exactly the applicants that are ticked, whether ticked by hand or through the pick-all toggle, using the same request a row's own button sends. Nobody should be answered twice: once answered, in bulk or from the row, an applicant is no longer ticked. Ticks should survive a list refresh, and the pick-all and cancel toggles should not stay on when the rows say otherwise.

The bulk buttons have handlers, but RefuseAllHandler and OnAgreeAllHandler both have empty bodies, so clicking either one has no effect. The row checkbox is in the same state: OnToggleHandler in ApplyCell receives the new value and drops it. The only code that writes ApplierInfo.Toggle in the parts I am looking at is ToggleAll, which gives every applicant in the list the same value. So the screen offers a selection that it neither records nor uses.

The first question is what the buttons should act on. The old comments speak of all applicants, but a row checkbox and a pair of toggles for picking and clearing make sense only if the ticks decide who gets an answer. If the buttons ignored the ticks, someone who had left a single applicant unticked would still answer that one. I therefore act on ticked rows only, and correct the comments above both handlers. With nobody ticked, nothing is sent, which is the cautious reading for an action that probably cannot be taken back.

For the request itself I stay with what the row buttons already send: a VarStore holding the agree or refuse message type, then the applicant's name, under USER_REQ_MSG_OPERATE_INVITE_APPLY. A bulk request carrying many names would be fewer messages, but it would need the server to understand a new payload, and nothing here suggests it does. One request per ticked applicant keeps the protocol as it is. Since OnClickAgree and OnClickRefuse differ only in the leading message type, I move that payload into one static method on the cell class, which the rows and the bulk buttons both call.

Take applicants A, B and C. The user switches pick-all on, unticks B by hand and presses agree-all. Today ToggleAll sets all three flags to true, the click on B changes the checkbox but leaves B's flag true, and the button sends nothing. With the new code B's flag becomes false, and the button sends two requests, agree with A and agree with C. B is left alone and stays in the list unticked.

Recording the tick needs some care because SetData also sets mToggle.isOn, and that assignment can fire the same change handler as a click. mApplier is already the new applicant by then, and the value assigned is that applicant's own flag. So if OnToggleHandler returns whenever the flag already equals the value, filling or reusing a row changes nothing and notifies nobody. A row whose data is not an ApplierInfo has a null mApplier, and the handler returns for that case too.

The order inside the bulk operation matters. I collect the names and clear their flags first, then refresh the cells, and only then send. A quick second click therefore finds nobody ticked and cannot repeat the requests. It also means that if a reply were ever handled during the send and refilled the list, the loop would be walking its own list of names and not the one being rebuilt.

The row's own buttons raise a related hazard that appears only once the bulk buttons work. Suppose A is ticked and the user presses refuse on A's row, then agree-all for the others. If A's tick stayed, A would get a refusal followed by an approval. So answering from the row also unticks it, again before sending. Setting mToggle.isOn to false goes through the normal change handler, so the flag follows without a second write.

Next comes the list refresh. AllianceMember calls OnApplierList with the appliers it has, and that method clears the local list and takes the incoming objects as they are. If those are fresh objects, which is likely after a server message, their flags probably start as false and the selection is lost. With A ticked out of A and B, a refresh delivering fresh B, A and C leaves A unticked today. With the change, A is ticked again while B and C keep whatever they arrived with.

I carry the ticks over by name because the name is what the request already uses to identify an applicant, so it is the right identity here too. The carry-over only ever sets a flag to true and never clears one, so an applicant that arrives already ticked stays ticked. Answered applicants have lost their tick before the refresh, so they do not come back selected even if the server still lists them for a moment.

The two header toggles then need to stop contradicting the rows. If pick-all is on and the user unticks B, pick-all still looks on, and in a toggle group that insists on one active toggle, clicking it again may do nothing. My rule is narrow: pick-all goes off when fewer applicants are ticked than the list holds, and the cancel toggle goes off when at least one is ticked. I never switch a header toggle on from code, so the select-all and clear-all handlers, which act only on a switch to true, are never triggered by this.

Switching a header toggle off has one Unity detail. A ToggleGroup that does not allow switching off puts the last active toggle straight back on when isOn is set to false. ToggleGroup.SetAllTogglesOff gets past that, so I call it when the toggle has a group and then set isOn to false as well, which covers a toggle without a group or one that is not currently registered with it. Whether the prefab uses such a group still has to be checked, but the code holds either way.

The sub-UI also has to hear about a row tick. The obvious route is the event path that the scroll rect already carries, but I would need a new event type in EventTypeUI, and borrowing EventTypeSendMsgApply would mix ticks into an event that has its own handler and meaning. Instead the cell class gets an internal static event, subscribed and unsubscribed next to the existing listeners. Being static, it reaches every live ApplyUI, so the handler ignores applicants that are not in its own list.

Teardown needs matching work. OnDestroy removes the listener from mCancelToggle but does not touch the two bulk buttons in the lines around it. That was harmless while their handlers were empty, but now a leftover listener could act on a sub-UI that is gone, so both are removed and the references dropped. The bulk operation also returns when mRect is null, as the other handlers do.

Tests should pin down the A, B, C case with its two requests, and that a second press sends none. They should also cover no ticks at all, a row refused on its own before an agree-all, a refresh that replaces the objects and adds an applicant, and scrolling rows in and out without any flag changing. The header toggles deserve one check each: pick-all goes off after one row is unticked, and cancel goes off after one row is ticked.

@@ -4,9 +4,13 @@
  * clear-all toggles and agree-all and refuse-all buttons. OnStart finds the controls under mGo,
  * wires their handlers, and registers the cell class and cell-event listeners. OnApplierList then
  * fills both the scroll list and the local list, and the toggles flip the local list before
- * refreshing the cells. Each cell sends agree or refuse requests straight to the network, while
- * name and main-position clicks are passed from the scroll rect on to this sub-UI's own listeners.
+ * refreshing the cells. A row's own checkbox writes its applicant's flag as well, and agree-all
+ * and refuse-all answer every ticked applicant. Each cell sends agree or refuse requests straight
+ * to the network, while name and main-position clicks are passed from the scroll rect on to this
+ * sub-UI's own listeners.
  */
+using System;
+
 using System.Collections;
 
 using System.Collections.Generic;
@@ -124,21 +128,104 @@
 
         }
 
-        //拒绝所有申请人申请 
+        //拒绝所有已勾选的申请人
 
         void RefuseAllHandler()
 
         {
 
-        }
-
-
-
-        //同意所有申请人申请 
+            OperatePicked((int)Constant.NATION_APPLY_MSG_TYPE.NATION_APPLY_MSG_TYPE_REFUSE);
+
+        }
+
+
+
+        //同意所有已勾选的申请人
 
         void OnAgreeAllHandler()
 
         {
+
+            OperatePicked((int)Constant.NATION_APPLY_MSG_TYPE.NATION_APPLY_MSG_TYPE_AGREE);
+
+        }
+
+
+
+        /// <summary>
+        /// Answers every ticked applicant with the given message type, one request per applicant,
+        /// and unticks them. Sends nothing when nobody is ticked.
+        /// </summary>
+        private void OperatePicked(int msgType)
+        {
+            if (mRect == null)
+                return;
+
+            // The ticks are dropped before anything is sent, so a second click finds nobody
+            // ticked and cannot answer the same applicants again.
+            List<string> names = new List<string>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (!list[i].Toggle)
+                    continue;
+                names.Add(list[i].Name);
+                list[i].Toggle = false;
+            }
+            if (names.Count == 0)
+                return;
+
+            mRect.RefreshCells();
+            SyncHeaderToggles();
+
+            for (int i = 0; i < names.Count; ++i)
+            {
+                ApplyCell.SendOperate(msgType, names[i]);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Called when a row is ticked or unticked. The event is shared by all cells, so
+        /// applicants of another list are ignored.
+        /// </summary>
+        private void OnPickChanged(ApplierInfo applier)
+        {
+            if (list.Contains(applier))
+                SyncHeaderToggles();
+        }
+
+
+
+        /// <summary>
+        /// Switches off a header toggle that no longer matches the rows: pick-all once any
+        /// applicant is unticked, cancel once any applicant is ticked. Never switches one on.
+        /// </summary>
+        private void SyncHeaderToggles()
+        {
+            int picked = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].Toggle)
+                    ++picked;
+            }
+
+            if (mAllToggle != null && mAllToggle.isOn && picked < list.Count)
+                ReleaseToggle(mAllToggle);
+
+            if (mCancelToggle != null && mCancelToggle.isOn && picked > 0)
+                ReleaseToggle(mCancelToggle);
+        }
+
+
+
+        private void ReleaseToggle(Toggle toggle)
+        {
+            // A group that does not allow switching off would turn its last toggle straight back
+            // on, so the group is asked to release its toggles first.
+            if (toggle.group != null)
+                toggle.group.SetAllTogglesOff();
+            toggle.isOn = false;
         }
 
 
@@ -225,6 +312,9 @@
 
                 mRect.AddEventListener(EventTypeUI.EventTypeSendMsgApply,OnSendCustMsg);
 
+                // Row ticks concern only this sub-UI, so they do not travel as UI events.
+                ApplyCell.PickChanged += OnPickChanged;
+
             }
 
         }
@@ -247,6 +337,9 @@
 
                 mRect.RemoveEventListener(EventTypeUI.EventTypeSendMsgApply,OnSendCustMsg);
 
+                // The event is static and would otherwise keep this sub-UI alive.
+                ApplyCell.PickChanged -= OnPickChanged;
+
             }
 
         }
@@ -310,6 +403,26 @@
 
             }
 
+            if (mAgreeAll != null)
+
+            {
+
+                mAgreeAll.onClick.RemoveListener(OnAgreeAllHandler);
+
+                mAgreeAll = null;
+
+            }
+
+            if (mRefuseAll != null)
+
+            {
+
+                mRefuseAll.onClick.RemoveListener(RefuseAllHandler);
+
+                mRefuseAll = null;
+
+            }
+
             // The listeners come off before ClearCells and before mRect is set to null, because
             // UnBindCallback works only while mRect is still set.
             UnBindCallback();
@@ -332,6 +445,14 @@
         {
             if (mRect == null)
                 return;
+            // Ticks are carried over by name, which is also how a request identifies an applicant,
+            // because a refresh may bring new ApplierInfo objects for the same people.
+            HashSet<string> picked = new HashSet<string>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].Toggle)
+                    picked.Add(list[i].Name);
+            }
             // The list is rebuilt on every call: entries that are not ApplierInfo are skipped, and
             // null appliers leave it empty.
             list.Clear();
@@ -341,9 +462,14 @@
                 {
                     ApplierInfo info = item as ApplierInfo;
                     if (info != null)
+                    {
+                        if (picked.Contains(info.Name))
+                            info.Toggle = true;
                         list.Add(info);
-                }
-            }
+                    }
+                }
+            }
+            SyncHeaderToggles();
             // The unfiltered ArrayList goes to the scroll rect, so the cells get every entry,
             // including any that the local list skipped.
             mRect.SetObjectsToFill(appliers);
@@ -383,6 +509,10 @@
                 list[i].Toggle = toggle;
 
             }
+
+
+
+            SyncHeaderToggles();
 
         }
 
@@ -565,7 +695,8 @@
 
                 {
 
-                    // Shows the flag that select-all or clear-all last set on this applicant.
+                    // Shows whether this applicant is ticked. mApplier is already the new one, so
+                    // OnToggleHandler finds its flag equal to the value and does nothing.
                     mToggle.isOn = mApplier.Toggle;
 
                 }
@@ -656,9 +787,35 @@
 
              
 
+            /// <summary>
+            /// Raised after a row's checkbox has changed the Toggle flag of its applicant.
+            /// </summary>
+            internal static event Action<ApplierInfo> PickChanged;
+
+
+
             void OnToggleHandler(bool value)
 
             {
+
+                // An equal flag means the checkbox was only being filled from the data.
+                if (mApplier == null || mApplier.Toggle == value)
+
+                    return;
+
+
+
+                mApplier.Toggle = value;
+
+
+
+                if (PickChanged != null)
+
+                {
+
+                    PickChanged(mApplier);
+
+                }
 
            
 
@@ -724,6 +881,26 @@
 
             {
 
+                AnswerRow((int)Constant.NATION_APPLY_MSG_TYPE.NATION_APPLY_MSG_TYPE_AGREE);
+
+            }
+
+
+
+            void OnClickRefuse()
+
+            {
+
+                AnswerRow((int)Constant.NATION_APPLY_MSG_TYPE.NATION_APPLY_MSG_TYPE_REFUSE);
+
+            }
+
+
+
+            private void AnswerRow(int msgType)
+
+            {
+
                 // Reads m_data, the value stored by base.SetData, instead of mApplier; a row whose
                 // data is not an ApplierInfo sends nothing.
                 var data = this.m_data as ApplierInfo;
@@ -732,11 +909,37 @@
 
                     return;
 
+
+
+                // An answered applicant must not be answered again by agree-all or refuse-all.
+                if (mToggle != null)
+
+                {
+
+                    mToggle.isOn = false;
+
+                }
+
+
+
+                SendOperate(msgType, data.Name);
+
+            }
+
+
+
+            /// <summary>
+            /// Sends one answer, for a row's own buttons and for the bulk buttons alike.
+            /// </summary>
+            internal static void SendOperate(int msgType, string name)
+
+            {
+
                 VarStore var = VarStore.CreateVarStore();
 
-                var.AddInt((int)Constant.NATION_APPLY_MSG_TYPE.NATION_APPLY_MSG_TYPE_AGREE);
-
-                var.AddWideStr(data.Name);
+                var.AddInt(msgType);
+
+                var.AddWideStr(name);
 
 
 
@@ -746,30 +949,6 @@
 
             }
 
-
-
-            void OnClickRefuse()
-
-            {
-
-                var data = this.m_data as ApplierInfo;
-
-                if (data == null)
-
-                    return;
-
-                VarStore var = VarStore.CreateVarStore();
-
-                // Same payload layout as OnClickAgree, with the refuse message type in front of
-                // the applicant's name.
-                var.AddInt((int)Constant.NATION_APPLY_MSG_TYPE.NATION_APPLY_MSG_TYPE_REFUSE);
-
-                var.AddWideStr(data.Name);
-
-                Helper.Net.SendCustom((int)Constant.CUST_SYNC_TYPE.USER_REQ_MSG_OPERATE_INVITE_APPLY, var);
-
-            }
-
         }
 
     }
